Asking for a page of the office atlas backup table returns every row, whatever page size and page number are passed. Callers should get only the requested page, counting from one and in a stable OfficeId order, and be able to find out how many pages a given size makes. A page size of zero must still return the whole table, because the search relies on it.

GetPage accepts pageSize and pageNumber and then uses neither: the command text is a fixed SELECT over the whole table, and every row that comes back is mapped and yielded. A caller who asks for GetPage(50, 3) on a table of 120 rows gets all 120, and gets the same 120 for page 1 or page 2. Anyone looping over pages sees the same records each time, and a loop that waits for an empty page only ends if the table is empty.

The limit belongs in the SQL text, not in the loop. Skipping and counting inside the foreach would be shorter, but GetData fills a DataTable first, so the full table would still be fetched for every page. I therefore append OFFSET and FETCH NEXT when pageSize is positive. That form needs an ORDER BY, and OfficeId is the natural key to sort on. With the new lines GetPage(50, 3) skips 100 rows and takes at most 50, which gives the last 20 of the 120. The syntax needs SQL Server 2012 or later; the bracketed names suggest SQL Server, but the deployed version still has to be checked.

Search calls GetPage(0, 0) and depends on receiving everything, so a pageSize of zero or less keeps the present command exactly, with no ORDER BY added. That makes the dependency deliberate, and I say so in the comment on Search. Page numbers start at one, and anything lower is treated as the first page, so GetPage(50, 0) returns the first 50 rows and never produces a negative offset. Nothing in the present lines settles whether numbering starts at zero or one, so existing callers that pass a positive size should be checked against this choice. The offset is computed as a long, since a large page number times a large size can exceed an int.

A caller that pages also needs to know where to stop. GetSize already gives the row count, so GetPageCount divides it by the page size and rounds up: 120 rows at 50 per page make 3 pages, 100 rows make 2, and an empty table makes 0. For a size of zero or less it answers 1 when there are rows and 0 when there are none, which matches GetPage returning everything at once. The method stays an iterator, so the query still runs when enumeration begins; only the remark about the whole table being queried has to change.

Tests should pin the command text for sizes 0 and 50, the offsets for pages 0, 1 and 3, an empty result past the last page, and the page count at an exact multiple and one row above it. One limit remains: if several rows share an OfficeId, their order among themselves is not fixed, so such rows could shift across a page boundary between queries. Sorting on more columns would narrow that, but I would want to know whether duplicates really occur first.

@@ -54,12 +54,20 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the whole table is queried when enumeration begins, once
+        /// Returns one page of rows in OfficeId order. Pages are numbered from 1, and a lower
+        /// number means the first page. A pageSize of zero or less returns the whole table,
+        /// unordered. Because this is an iterator, the query runs when enumeration begins, once
         /// per enumeration.
         /// </summary>
         public IEnumerable<OfficeatlasBackup> GetPage(int pageSize, int pageNumber)
         {
             string dbCommand = "SELECT * FROM [OfficeAtlas_backup]";
+            if (pageSize > 0)
+            {
+                // Computed as a long, since page number times page size can exceed an int.
+                long offset = pageNumber > 1 ? (pageNumber - 1L) * pageSize : 0;
+                dbCommand += $" ORDER BY [OfficeId] OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+            }
             DataTable dt = GetData(dbCommand);
             foreach (DataRow row in dt.Rows)
                 yield return ToModel(row);
@@ -71,7 +79,19 @@
         }
 
         /// <summary>
-        /// Hands back the lazy GetPage sequence.
+        /// Number of pages GetPage can fill at this page size, counting a partly filled last page.
+        /// A pageSize of zero or less puts all rows on a single page. An empty table has no pages.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            long size = GetSize();
+            if (pageSize <= 0)
+                return size > 0 ? 1 : 0;
+            return (size + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Hands back the lazy GetPage sequence, with a page size of zero to cover the whole table.
         /// </summary>
         public IEnumerable<OfficeatlasBackup> Search(OfficeatlasBackupFilter filter)
         {
